Installer prompts and download-retry questions can reach the user as a dialog with a title and buttons but nothing in between. This happens whenever the incoming message or last download error is null, empty or only white space, because it is handed on as it is. The user must then decide without knowing what went wrong or what each answer leads to. Every kind of dialog should always carry a readable explanation suited to its situation. Text that does say something must still appear exactly as supplied, and titles, buttons and returned answers must stay the same.

Each request this class raises is built from a fixed title, a text and a set of buttons. The title is chosen here, but the text is not: `message` goes straight into the `DialogRequestedEventArgs` constructor for the restart, installation-in-progress and general prompts, and `lastDownloadError` goes straight into `CheckShouldRetryDownload` for the two download questions. Nothing on those lines considers whether the string has anything in it, so a blank input becomes a blank dialog body.

The hash mismatch question is where this looks most likely to matter. The value it receives is named `lastDownloadError`, yet a mismatch is found after a transfer has finished, so there may well be no transfer error to report. I cannot tell from these lines how the downloader fills that value, and that still has to be checked. If it is empty, the user sees only the title "Product download failed", which does not say that the file arrived and turned out to be wrong.

Take `CheckShouldRetryDownloadOnHashMismatch("")`. Today the empty string is passed on beside "Product download failed", and the user is asked to choose with no explanation. With the new lines the same call passes on a sentence saying that the downloaded product does not match what was expected, followed by what Retry and Cancel lead to. If the argument is "The remote server closed the connection.", that sentence is passed on unchanged both before and after.

The installer side behaves the same way. `OnInstallerDialogRequest` called with a null message and `DialogType.AutoExit` currently produces "Machine Restart Required" with null as its text; afterwards it carries a sentence that says a restart is needed and advises saving open work. It still offers `InstallerMessageButtons.OK` and still returns `InstallerMessageResult.OK`, since only the text argument differs. The other two prompts keep passing `buttons` through and keep converting `DialogResult` as they do now.

I considered giving every dialog one generic sentence from inside `RaiseDialogRequested`, since every request goes through there. That would be shorter, but by then the args are already built, and a sentence vague enough for a restart, a busy installer and a failed download alike would help nobody. The situation is known exactly where the title is chosen, so the substitute wording belongs right beside the title. Reading one case then tells me everything the user will see.

Leaving it to the subscriber is the other option. It would have to work back from the request type to the situation, and that breaks down here: a hash mismatch and a general installer message both use `RequestedDialogType.Default`, so the type alone cannot separate them. Only this class knows which question it is asking. Raising no dialog at all for a blank text would be worse still, because the code reads an answer from the args afterwards and would be reading one that nobody gave.

The decision about what counts as blank sits in one small private method, so the five places cannot drift apart. I use `string.IsNullOrWhiteSpace` rather than a plain empty check, because a lone line break or a few spaces looks just as empty on screen. When the text has any visible character I return it untouched, without trimming, so leading spaces or line breaks in a real installer message survive. The incoming text also always wins over the substitute and is never combined with it, which keeps every meaningful prompt as it reads now.

The wording needs some care. The two download sentences name Retry and Cancel, and they promise only what the result check supports: `DialogOption.Retry` leads to another attempt, and any other answer does not. The general installer prompt can arrive with whatever `buttons` the caller passes, so its sentence speaks of choosing an option and names none. The installation-in-progress sentence likewise asks the user to let the running installation finish before choosing how to continue, without assuming which choices are there. I keep the sentences inline, as the titles already are, since each is used once.

Tests should subscribe to `DialogRequested`, capture the args and cover all five kinds of request with null, an empty string and a string of spaces, checking that the text is not blank and that the two download questions differ from each other. A companion case should pass a message with leading and trailing spaces and expect it back character for character. It is also worth pinning that the answers are unaffected: with a blank error, setting `DialogOption.Retry` still yields true from both download questions, and a blank restart prompt still returns `InstallerMessageResult.OK`.

@@ -21,7 +21,11 @@
 				case DialogType.AutoExit:
 					{
 						DialogRequestedEventArgs dialogRequestedEventArgs = new DialogRequestedEventArgs(
-							RequestedDialogType.RestartRequired, "Machine Restart Required", message, InstallerMessageButtons.OK);
+							RequestedDialogType.RestartRequired, "Machine Restart Required",
+							GetTextOrFallback(message,
+								"The machine must be restarted to complete the operation. " +
+								"Save any open work before you continue."),
+							InstallerMessageButtons.OK);
 						RaiseDialogRequested(dialogRequestedEventArgs);
 
 						return InstallerMessageResult.OK;
@@ -30,7 +34,11 @@
 				case DialogType.MsiInstallation:
 					{
 						DialogRequestedEventArgs dialogRequestedEventArgs = new DialogRequestedEventArgs(
-							RequestedDialogType.InstallationInProgress, "Windows Installation in Progress", message, buttons);
+							RequestedDialogType.InstallationInProgress, "Windows Installation in Progress",
+							GetTextOrFallback(message,
+								"A Windows installation is already in progress on this machine. " +
+								"Let it finish, then choose how to continue."),
+							buttons);
 						RaiseDialogRequested(dialogRequestedEventArgs);
 
 						// The subscriber's choice is converted back to the installer's result
@@ -41,7 +49,11 @@
 				default:
 					{
 						DialogRequestedEventArgs dialogRequestedEventArgs = new DialogRequestedEventArgs(
-							RequestedDialogType.Default, "Installer Message", message, buttons);
+							RequestedDialogType.Default, "Installer Message",
+							GetTextOrFallback(message,
+								"The installer sent a message without any details. " +
+								"Choose an option to continue."),
+							buttons);
 						RaiseDialogRequested(dialogRequestedEventArgs);
 
 						return dialogRequestedEventArgs.DialogResult.ToInstallerMessageResult();
@@ -51,7 +63,11 @@
 
 		public bool CheckShouldRetryDownloadOnConnectionProblem(string lastDownloadError)
 		{
-			return CheckShouldRetryDownload(RequestedDialogType.DownloadRetryRequest, "Connection Problem (Product download failed)", lastDownloadError);
+			return CheckShouldRetryDownload(RequestedDialogType.DownloadRetryRequest, "Connection Problem (Product download failed)",
+				GetTextOrFallback(lastDownloadError,
+					"The product could not be downloaded because of a connection problem. " +
+					"Check your connection and choose Retry to try again, " +
+					"or choose Cancel to give up the download."));
 		}
 
 		/// <summary>
@@ -60,7 +76,12 @@
 		/// </summary>
 		public bool CheckShouldRetryDownloadOnHashMismatch(string lastDownloadError)
 		{
-			return CheckShouldRetryDownload(RequestedDialogType.Default, "Product download failed", lastDownloadError);
+			// The transfer itself may have succeeded here, so there may be no error text to show.
+			return CheckShouldRetryDownload(RequestedDialogType.Default, "Product download failed",
+				GetTextOrFallback(lastDownloadError,
+					"The downloaded product does not match what was expected and cannot be used. " +
+					"Choose Retry to download it again, " +
+					"or choose Cancel to give up the download."));
 		}
 
 		private bool CheckShouldRetryDownload(RequestedDialogType dialogType, string dialogTitle, string lastDownloadError)
@@ -71,6 +92,21 @@
 
 			// Any answer other than Retry means the download is not retried.
 			return dialogRequestedEventArgs.DialogResult == DialogOption.Retry;
+		}
+
+		/// <summary>
+		/// Returns the text to show in a dialog. Supplied text is shown exactly as it is; when there
+		/// is none, the fallback tells the user what the dialog is about and what to do next.
+		/// </summary>
+		private static string GetTextOrFallback(string text, string fallbackText)
+		{
+			// White space alone leaves the dialog looking as empty as no text at all.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return fallbackText;
+			}
+
+			return text;
 		}
 
 		private void RaiseDialogRequested(DialogRequestedEventArgs args)
